When a row of the supply list fails to load because a quantity is null or not numeric, nothing tells which column or product caused it. Rows that load with odd figures (a negative quantity, returns above the invoiced quantity, orders or invoices with nothing contracted) pass in silence too. We want the application's trace output to identify the product and the figures in these cases, once per load, so support can find the bad data. Ordering above the contracted quantity is normal and should stay quiet. Calculated values and the exceptions raised must remain as they are.

Carregar turns one DataRow into one product line. The text columns go through ToString, which accepts anything, while the five quantities go through Convert.ToDecimal. That second group is where a row can break, and the code says nothing of its own when it does. The exception travels up exactly as the conversion produced it.

The trouble is what that exception carries. If Pedida arrives as DBNull, Convert.ToDecimal throws an InvalidCastException about DBNull in general. It does not mention Pedida, and it does not mention the product. The stack trace points to Carregar, but five nearly identical conversions sit next to each other there, and without exact line information I cannot tell them apart. Even with the line, I still do not know which row of the list to look at.

The second gap is quieter. A row can convert perfectly and still hold figures that make little sense, and the screen then displays strange numbers with no hint of why. Percentual returns null when Contratada is zero, and its own comment accepts results that are negative or exceed 100. Those are reasonable outputs, but whoever investigates them has to go back to the data and rebuild the story by hand.

For the conversion failure I want one small reader, Ler_Quantidade, which takes the row and the column name. It fetches the value, tries the conversion and, if that fails, traces the product, the column, the value with its type, and the exception message. Then it rethrows with a bare throw, so the same exception object continues upward. The type matters because DBNull prints as empty text, and a message with only an empty pair of quotes would be easy to misread as a blank string.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject it because the type would change for anyone who catches InvalidCastException or FormatException today. I also do not want to turn DBNull into zero: the row would load, but a missing quantity would look like a real one, which is worse than the failure.

The fetch itself stays outside the try. If the column does not exist in the table, the DataRow indexer already raises an error that names the column, so a second message about it adds little. The reader therefore concerns itself only with values that exist and cannot become a Decimal.

The identification depends on order, and the present order helps. GridCol_Grupo, GridCol_Codigo and GridCol_Mascara_Codigo are all assigned before the first quantity is read, so a failure in Contratada can already name its product. Anyone who later moves a quantity above those assignments would make the message name an empty product, or the previous one on a reused item, so I state that dependency next to the conversions.

For the suspicious rows I choose three conditions. A negative raw quantity is traced as a warning with its column name. Returns that add up to more than Faturada are also a warning, because they push the net figure below zero. Orders or invoices against a zero Contratada are only informational: the percentage is deliberately null there, and a product handled outside the contracted quantity may be legitimate. Ordering or invoicing beyond a positive contracted quantity is left out on purpose, since the comment in Percentual treats values over 100 as valid results.

Take a row with Contratada 100, Pedida 20, Faturada 10, Devolvida_Propria 8 and Devolvida_Terceiro 5. Today it loads in silence. Under the new lines it loads with the same values, and one warning says that 13 was returned against 10 invoiced and that the net quantity becomes -3 with the abatement. With that net figure, Percentual gives -3.00, which is precisely the kind of number someone would ask about. Now take Contratada 0 and Pedida 12: Percentual still gives null, and one informational message records the 12 ordered. If Pedida is DBNull instead, the InvalidCastException still comes out, but preceded by an error naming Pedida and the type DBNull.

Where the check runs matters as much as what it checks. Aplicar_Leitura can be called again whenever the user alternates the reading, and Percentual is called from there, so tracing in either would repeat the same message on every toggle. The raw quantities are set by the load, so I check them once at the end of Carregar, right after the gross reading is applied. That also means the returns problem is reported before anyone switches to the net reading, which is when it would first appear on screen.

Carregar is called both on freshly created items and on an item found in a dictionary by cvapi_id, so the same product can probably be loaded more than once. Each load brings its own data, so a repeated message after a reload is correct: it says that the problem is still there. I do not keep any memory of earlier warnings, because that would be state in the item with no use beyond silencing a true message.

One row may deserve more than one message. With Faturada at -5 and no returns, only the negative quantity should be reported; comparing zero returns against -5 would otherwise claim that returns exceed the invoiced amount. So the returns condition also requires the total to be above zero. With returns exactly equal to Faturada the net is zero, which is a full return and perfectly normal, so the comparison is strict. The sum of the two returns is now computed on load, which could only overflow near the limits of Decimal, far from any real quantity.

For the output I use System.Diagnostics.Trace from the standard library, with no new dependency and no parameter on Carregar. Whoever hosts the application decides which listeners receive the messages. The messages are in Portuguese, like the documentation of the class, and all begin with the same words so they can be filtered together. Their arguments go in as format parameters, so a brace inside a product code cannot disturb the formatting.

A test should attach a listener and pin a few things. A DBNull in each of the five columns must raise InvalidCastException and trace an error containing that column and the product code. The row with 13 returned against 10 must trace one warning, and alternating the reading afterwards must trace nothing more. Equal returns, and a row with 100 contracted and 120 ordered, must stay silent. Finally, the loaded quantities should be compared with the row's values, since the diagnostics must observe them without altering any.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace BriveVan.Negocios.Servicos.Contrato
 {
@@ -8,6 +9,9 @@
     /// faturadas. Mantém as colunas brutas do processamento e o saldo, o percentual e a quantidade
     /// faturada líquida, sempre coerentes: Aplicar_Leitura os refaz no carregamento e ao alternar o
     /// abatimento das devoluções, sem se perder da leitura bruta.
+    /// O carregamento registra no Trace as quantidades que não puderam ser convertidas e as linhas
+    /// com valores suspeitos, sempre com a identificação do produto. O registro não altera nenhum
+    /// valor da linha.
     /// </summary>
     public class Contrato_Apuracao_Fornecimento_Rol_Item
     {
@@ -109,6 +113,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Carrega a linha a partir do processamento, na leitura bruta. Uma quantidade nula ou não
+        /// numérica é registrada no Trace e a exceção da conversão segue para quem chamou.
+        /// </summary>
         public void Carregar(DataRow dr)
         {
             GridCol_Grupo = dr["Grupo"].ToString();
@@ -117,15 +125,22 @@
             GridCol_Unidade = dr["Unidade"].ToString();
             GridCol_Mascara_Codigo = dr["Mascara_Codigo"].ToString();
             GridCol_Mascara_Descricao = dr["Mascara_Descricao"].ToString();
-            GridCol_Contratada = Convert.ToDecimal(dr["Contratada"]);
-            GridCol_Pedida = Convert.ToDecimal(dr["Pedida"]);
-            GridCol_Faturada = Convert.ToDecimal(dr["Faturada"]);
-            GridCol_Devolvida_Propria = Convert.ToDecimal(dr["Devolvida_Propria"]);
-            GridCol_Devolvida_Terceiro = Convert.ToDecimal(dr["Devolvida_Terceiro"]);
+
+            // The quantities come after the text columns because a failed conversion is traced
+            // with the product identification read above.
+            GridCol_Contratada = Ler_Quantidade(dr, "Contratada");
+            GridCol_Pedida = Ler_Quantidade(dr, "Pedida");
+            GridCol_Faturada = Ler_Quantidade(dr, "Faturada");
+            GridCol_Devolvida_Propria = Ler_Quantidade(dr, "Devolvida_Propria");
+            GridCol_Devolvida_Terceiro = Ler_Quantidade(dr, "Devolvida_Terceiro");
 
             // Every load starts in the gross reading. Aplicar_Leitura(true) switches to net
             // afterwards.
             Aplicar_Leitura(false);
+
+            // Checked here and not in Aplicar_Leitura, so that toggling the reading does not
+            // repeat the messages.
+            Diagnosticar_Quantidades();
         }
 
         /// <summary>Recalcula todo o bloco de leitura a partir do bruto, alternando se as devoluções entram.</summary>
@@ -150,7 +165,8 @@
         private Decimal? Percentual(Decimal dMedido)
         {
             // Zero contracted yields null instead of a decimal division by zero, which would
-            // throw.
+            // throw. Carregar already traces such a line when it has orders or invoices, so
+            // nothing is traced here, where it would repeat on every reading.
             if (GridCol_Contratada == 0)
             {
                 return null;
@@ -160,5 +176,73 @@
             // can exceed 100 or be negative.
             return Math.Round(dMedido / GridCol_Contratada * 100, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Converte uma coluna de quantidade. Quando a conversão falha, registra o produto, a coluna
+        /// e o valor recebido, e repassa a mesma exceção.
+        /// </summary>
+        private Decimal Ler_Quantidade(DataRow dr, String sColuna)
+        {
+            // Outside the try: a missing column already raises an error that names it.
+            Object objValor = dr[sColuna];
+
+            try
+            {
+                return Convert.ToDecimal(objValor);
+            }
+            catch (Exception ex)
+            {
+                // The type is traced too, because DBNull prints as an empty text.
+                Trace.TraceError(
+                    "Rol de fornecimento, {0}: coluna {1} com valor inválido '{2}' do tipo {3}. {4}",
+                    Identificacao(), sColuna, objValor, objValor.GetType().Name, ex.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>Registra as quantidades brutas suspeitas, sem alterar nenhuma delas.</summary>
+        private void Diagnosticar_Quantidades()
+        {
+            Avisar_Se_Negativa("Contratada", GridCol_Contratada);
+            Avisar_Se_Negativa("Pedida", GridCol_Pedida);
+            Avisar_Se_Negativa("Faturada", GridCol_Faturada);
+            Avisar_Se_Negativa("Devolvida_Propria", GridCol_Devolvida_Propria);
+            Avisar_Se_Negativa("Devolvida_Terceiro", GridCol_Devolvida_Terceiro);
+
+            Decimal dDevolvida = GridCol_Devolvida_Propria + GridCol_Devolvida_Terceiro;
+
+            // Equal quantities are a full return, which is normal. Without any return, a negative
+            // invoiced quantity has already been reported above.
+            if (dDevolvida > 0 && dDevolvida > GridCol_Faturada)
+            {
+                Trace.TraceWarning(
+                    "Rol de fornecimento, {0}: devolvida ({1}) maior que faturada ({2}); com o abatimento, a faturada líquida fica em {3}.",
+                    Identificacao(), dDevolvida, GridCol_Faturada, GridCol_Faturada - dDevolvida);
+            }
+
+            // Only informative: the percentages are null by design when nothing is contracted.
+            if (GridCol_Contratada == 0 && (GridCol_Pedida != 0 || GridCol_Faturada != 0))
+            {
+                Trace.TraceInformation(
+                    "Rol de fornecimento, {0}: sem quantidade contratada, mas com pedida ({1}) e faturada ({2}); percentuais não aplicáveis.",
+                    Identificacao(), GridCol_Pedida, GridCol_Faturada);
+            }
+        }
+
+        private void Avisar_Se_Negativa(String sColuna, Decimal dQuantidade)
+        {
+            if (dQuantidade < 0)
+            {
+                Trace.TraceWarning(
+                    "Rol de fornecimento, {0}: coluna {1} com quantidade negativa ({2}).",
+                    Identificacao(), sColuna, dQuantidade);
+            }
+        }
+
+        private String Identificacao()
+        {
+            return "produto '" + GridCol_Codigo + "', máscara '" + GridCol_Mascara_Codigo + "', grupo '" + GridCol_Grupo + "'";
+        }
     }
 }
